TransformToDirection and TransformToRotations each accept only some placement types and throw NotImplementedException for the rest. Library data with no stored type even counts as RotationAngles, so converting it to directions fails. A caller has no way to learn this beforehand, except by repeating the type rules itself or catching an exception that should signal a programming gap.

Let callers ask, for each of the two conversions, whether the data's placement type is supported. Asking must not alter the data, and the answer must always agree with what the conversion does. Existing conversions keep their results and exceptions.

Both conversions begin the same way. They assume RotationAngles, replace that with the value at id 21 if the entry exists, and then branch. If the data is already in the target form nothing happens; if the type is anything other than AxisSegment, a NotImplementedException is thrown; otherwise the segment is converted. So each method has exactly two acceptable starting types, its own target and AxisSegment, and that rule lives only inside the branches.

The need comes from how that rule surfaces. A caller that wants to offer a conversion, or pick between the two, only finds out that the type is unsupported when the exception arrives. The alternative is to read id 21 itself, and then it also has to know that a missing entry means RotationAngles. That detail is easy to miss, because data without the entry looks neutral but is in fact rejected by TransformToDirection.

I want two public questions, CanTransformToDirection and CanTransformToRotations, named after the methods they belong to. Each takes the same LibItemData and returns a bool. A single question with the target type as a parameter would be shorter, but it would invite asking about AxisSegment as a target, for which there is no conversion here. Two names that mirror the existing pair keep that question from arising.

Returning a bool from the conversions themselves is the other obvious route, and I reject it. It would either change when they throw or change their signatures, and code that passes them as a void delegate would stop compiling. It would also answer only after the data has been rewritten, which is no help to someone deciding whether to start.

The answer is worth having only if it cannot drift from the conversions. For that reason I do not want the questions to carry their own copy of the type rules. One private helper, ReadDefinitionType, reads id 21 with the RotationAngles fallback, and another, IsSupported, states that a type is fine when it equals the target or is AxisSegment. The conversions then use both helpers as well, so there is a single place where support is decided. If someone later adds another source type to IsSupported, the branch after it has to handle that type too, which is a fair prompt to think about both sides.

Swapping the branch condition must not alter behaviour, so I check it by cases. The throwing branch is reached only when the type differs from the target, since equality is caught just before. At that point IsSupported can be true only through the AxisSegment half, so its negation is the same as the present comparison with AxisSegment. The same data reaches the same branch, and the exception type stays NotImplementedException.

Take data with no entry at id 21. Today TransformToDirection reads it as RotationAngles, which is neither AxisDirections nor AxisSegment, and throws; TransformToRotations finds its own target and does nothing. With the new code both conversions still do exactly that, and CanTransformToDirection returns false while CanTransformToRotations returns true. The caller learns the difference before touching anything.

Now take data whose id 21 holds AxisDirections. TransformToRotations throws for it today and still does, and CanTransformToRotations gives false. CanTransformToDirection gives true, because the conversion accepts the data and leaves it alone. With AxisSegment both questions answer true and both conversions go on to the rotation work. True therefore means that the type is accepted, not that something will be rewritten, and the doc comments should say so.

There is one limit I keep on purpose. The questions look at the placement type only, not at whether the segment points or the roll are present. What the library does when such an entry is absent still has to be checked, and if it tolerates the gap, a stricter answer would say no to data that converts fine. Claiming less and documenting it is safer than guessing, so the summaries mention that the remaining entries are not examined.

The descriptive comment at the top says that both public methods read the placement type and that they compute rotations. With four public methods that is no longer right, so it has to separate the conversions, which rewrite entries, from the questions, which only read the type. The remark inside TransformToDirection about a missing id 21 stays true and useful, so I leave it above the shorter read.

Tests should pin the agreement rather than just the values. For data with no id 21, and with each of RotationAngles, AxisDirections and AxisSegment stored there, the question should be false exactly when the matching conversion throws NotImplementedException. The AxisSegment case needs valid points and a roll so that nothing else can fail. One more check should confirm that asking leaves the entries unchanged, and in particular that an absent id 21 is still absent afterwards, since writing the fallback back would quietly alter the library data.

@@ -1,7 +1,8 @@
 /*
  * Converts segment library data, in place, from the AxisSegment placement form into either the
- * AxisDirections or the RotationAngles form. Both public methods read the placement type stored
- * under id 21, treating a missing entry as RotationAngles. They compute rotations from the two
+ * AxisDirections or the RotationAngles form. The placement type is read from id 21, with a missing
+ * entry treated as RotationAngles. The CanTransform methods only read that type and tell whether
+ * the matching conversion supports it. The Transform methods compute rotations from the two
  * points at ids 27 and 28, then rewrite the type and angle entries on the same LibItemData.
  * Because the type is rewritten, a second call on the same data finds the target form and leaves
  * it unchanged.
@@ -27,17 +28,13 @@
         {
             // A missing id 21 counts as RotationAngles, so this method throws for such data rather
             // than converting it.
-            var definitionType = PlacementDefinitionType.RotationAngles;
-            if (libData.ContainsId(21))
-            {
-                definitionType = libData.ReadEnum<PlacementDefinitionType>(21);
-            }
+            var definitionType = ReadDefinitionType(libData);
 
             if (definitionType == PlacementDefinitionType.AxisDirections)
             {
                 // do nothing, already using Direction approach
             }
-            else if (definitionType != PlacementDefinitionType.AxisSegment)
+            else if (!IsSupported(definitionType, PlacementDefinitionType.AxisDirections))
             {
                 throw new NotImplementedException();
             }
@@ -63,17 +60,13 @@
         /// <param name="libData"></param>
         public static void TransformToRotations(LibItemData libData)
         {
-            var definitionType = PlacementDefinitionType.RotationAngles;
-            if (libData.ContainsId(21))
-            {
-                definitionType = libData.ReadEnum<PlacementDefinitionType>(21);
-            }
+            var definitionType = ReadDefinitionType(libData);
 
             if (definitionType == PlacementDefinitionType.RotationAngles)
             {
                 // do nothing, already using Rotation approach
             }
-            else if (definitionType != PlacementDefinitionType.AxisSegment)
+            else if (!IsSupported(definitionType, PlacementDefinitionType.RotationAngles))
             {
                 // Any type other than RotationAngles or AxisSegment, including AxisDirections,
                 // throws here.
@@ -96,5 +89,44 @@
                 libData.WriteDouble(4, gamma + rollAngle);
             }
         }
+
+        /// <summary>
+        /// Tells whether <see cref="TransformToDirection"/> supports the placement type of the lib data.
+        /// Only the type is examined, not the other entries. The data is not changed.
+        /// </summary>
+        /// <param name="libData"></param>
+        /// <returns>True also for data which already uses AxisDirections</returns>
+        public static bool CanTransformToDirection(LibItemData libData)
+        {
+            return IsSupported(ReadDefinitionType(libData), PlacementDefinitionType.AxisDirections);
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="TransformToRotations"/> supports the placement type of the lib data.
+        /// Only the type is examined, not the other entries. The data is not changed.
+        /// </summary>
+        /// <param name="libData"></param>
+        /// <returns>True also for data which already uses RotationAngles</returns>
+        public static bool CanTransformToRotations(LibItemData libData)
+        {
+            return IsSupported(ReadDefinitionType(libData), PlacementDefinitionType.RotationAngles);
+        }
+
+        private static PlacementDefinitionType ReadDefinitionType(LibItemData libData)
+        {
+            // A missing id 21 counts as RotationAngles.
+            if (!libData.ContainsId(21))
+            {
+                return PlacementDefinitionType.RotationAngles;
+            }
+
+            return libData.ReadEnum<PlacementDefinitionType>(21);
+        }
+
+        private static bool IsSupported(PlacementDefinitionType current, PlacementDefinitionType target)
+        {
+            // Data in the target form is left as it is, only AxisSegment is really converted.
+            return current == target || current == PlacementDefinitionType.AxisSegment;
+        }
     }
 }
